Closing the quest task panel while it is still arriving does not work cleanly. The slide-in keeps running, or can even start after the close click, so it fights the closing slide over the panel's position. A second completion from the task list during the slide-in also starts the slide again.

Once the player closes the panel, it should only move down and fade, never back up, wherever it stood at that moment. The slide-in should happen once per opening, and nothing of it should outlive the view. Closing a panel at rest must look as it does today.

The entrance and the exit both animate the localPosition of the same transform, and neither knows about the other. OnQuestTaskListCompleted starts a 0.3 second tween to the origin and discards what HOTween.To returns. OnCloseButtonClick starts a 0.2 second tween to y -150 on the same property. As far as I know, HOTween leaves an older tween on a property running unless its overwrite manager is switched on. Whether the program does that somewhere still has to be checked, but this view should not depend on it.

Take a click 0.2 seconds into the slide-in. The entrance still has 0.1 seconds to go, so until then two tweens write the position each frame and the one updated last wins. When the entrance ends, the closing tween has the property to itself and the panel can jump to wherever that tween has got to. With the entrance stopped at the click, only the downward movement writes the position.

The subscription has the same weakness. ProgressCompleted is only unsubscribed in the tween's completion callback, so the handler stays attached until the panel has fully arrived. If the list completes at 0 and again at 0.2 seconds, a second tween begins from the current position and runs until 0.5, overlapping the first. If the list completes 0.1 seconds after a close click, a fresh slide-in begins and outlasts the 0.2 second exit, lifting a panel that is fading away. Whether the button can be reached that early depends on the layout, but the code should not rely on it being out of reach.

Stopping the entrance therefore means two things at once: detach the handler and kill the tween if one is running. I want that in one small method, with the tween kept in a field. The completion handler calls it before starting its own tween, so the subscription is gone from the first frame of the slide instead of the last. The close click calls it before the exit begins. The completion callback then only has to clear the field, so a finished tween is never killed later.

A plain closing flag checked in the completion handler would be a smaller change, but it would only cover the late completion. The tween already in flight would carry on, and that is the more likely case. Asking HOTween to kill everything on the transform would also work, but it is blunter than holding the one tween this view wants to stop.

Stopping the entrance exposes a second problem in the exit target, which is the fixed point y -150. If the click lands while the panel is at y -250, the present tween aims 100 units upwards, so the panel would still rise while closing. I make the target relative: the current position plus an offset of -150. From y -250 that gives -400, and from a panel at rest at the origin it gives -150, exactly the present target. The durations of the slide and the fade stay as they are, and CloseCommand still waits for the fade.

Dispose needs the same call. Today it only removes the click handler, so a view disposed before the list completes leaves its handler on the list, and one disposed during the slide leaves a tween running on a transform that is probably being destroyed. After a normal close the call finds nothing to do, because removing an absent delegate is harmless and the field is already null. The comment that ties unsubscribing to the end of the tween becomes false and has to change, and the header should say that closing stops the entrance.

A test should pin down four cases: a close in the middle of the slide-in, after which y never increases; a completion raised after the close click, which must not move the panel; two completions within 0.3 seconds, which must give one uninterrupted slide; and a close at rest, which must still end at y -150 and run CloseCommand once.

@@ -2,8 +2,8 @@
  * Shows a quest's task panel as a modal view: ViewDidLoad binds the title, description, task list
  * and buttons to QuestTaskPanelViewModel and builds the reward text once from the view model. The
  * panel starts off-screen. When the task list reports that it has finished loading, the panel
- * slides up, or it slides up right away if the list is empty. Closing fades and slides the panel
- * out and only then runs CloseCommand.
+ * slides up, or it slides up right away if the list is empty. Closing stops a slide-in that is
+ * still waiting or running, fades and slides the panel out and only then runs CloseCommand.
  */
 using Cirrious.CrossCore.Unity.Views;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -95,14 +95,32 @@
 
     void OnQuestTaskListCompleted(object sender, System.EventArgs e)
     {
+        // The handler unsubscribes before the tween starts, so another completion during the
+        // slide-in can't start a second tween on the same transform.
+        CancelSlideIn();
+
         // The panel slides from its start position to the origin in 0.3 seconds with an
-        // overshooting ease. The handler unsubscribes only when the tween ends, so the slide-in
-        // runs for the first completion.
-        HOTween.To(QuestTaskPanelContainer.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0))
+        // overshooting ease.
+        _slideInTween = HOTween.To(QuestTaskPanelContainer.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0))
             .Ease(EaseType.EaseOutBack, 0.6f).OnComplete(delegate(TweenEvent data)
         {
-            QuestTaskList.ProgressCompleted -= OnQuestTaskListCompleted;
+            _slideInTween = null;
         }));
+    }
+
+    // The slide-in that is running now, or null if there is none.
+    Tweener _slideInTween;
+
+    // Stops a running slide-in where it is and keeps a later list completion from starting one.
+    void CancelSlideIn()
+    {
+        QuestTaskList.ProgressCompleted -= OnQuestTaskListCompleted;
+
+        if (_slideInTween != null)
+        {
+            _slideInTween.Kill();
+            _slideInTween = null;
+        }
     }
 
     int _addedCharacterId;
@@ -117,8 +135,12 @@
 
         TweenAlpha.Begin(BlackBase.gameObject, 0.3f, 0);
 
+        // A slide-in would pull the panel back up, so it is cancelled first. The panel then slides
+        // down from wherever it stands, which may still be below the origin.
+        CancelSlideIn();
+        var closePosition = QuestTaskPanelContainer.transform.localPosition + new Vector3(0, -150, 0);
         HOTween.To(QuestTaskPanelContainer.transform, 0.2f, new TweenParms().Prop("localPosition",
-            new Vector3(0, -150, 0)));
+            closePosition));
 
         // CloseCommand runs only after the 0.3-second fade finishes, so the panel is gone from
         // view before the view model closes it.
@@ -131,6 +153,9 @@
     {
         if (disposing)
         {
+            // The view may go away before the task list completes or while the panel slides in.
+            CancelSlideIn();
+
             // Removing the handler again is harmless if a close click already removed it, because
             // removing a delegate that isn't subscribed does nothing.
             UIEventListener.Get(CloseButton.gameObject).onClick -= OnCloseButtonClick;
